When a crafted stack does not fit completely into the inventory, the rest is meant to land at the player's feet. If there is no map or no player at that moment, the rest simply vanishes: the ingredients are spent, DoCraft returns true, and part of the result is lost for good.

No crafted item should disappear this way. The rest should be kept until a map and a player are both present, then dropped at the player's feet by the next crafting attempt, even one refused for missing ingredients. Crafting with both present should behave as it does today.

DoCraft promises that the ingredients leave the inventory, the result goes in, and whatever does not fit is dropped at the player's feet. The last part holds only under a condition. The drop sits behind a single test that asks three things at once: result.StackSize is above zero, Entity.Map is not null, and Player.Instance is not null. If there is a leftover but one of the other two fails, the block is skipped, the method returns true, and the local result goes out of scope with items still in it. The comment above the test says that the leftover is not dropped, but not that it is lost.

The cause is that the test mixes two different questions. Whether something is left over is a fact about this craft; whether it can be dropped is a fact about the world at this moment. A negative answer to the second should postpone the drop, not cancel it. So I want to separate them: a leftover is always recorded, and dropping what is recorded happens whenever a map and a player exist.

Take a recipe whose result is four items and an inventory with room for one. After AddItemStackToInventory the copy has a StackSize of 3. With a null Entity.Map, the present test is false, DoCraft returns true, and those three items are gone although the full price was paid. Under the new lines the same stack of 3 goes into _heldLeftovers, DropHeldLeftovers returns early because there is no map, and DoCraft still returns true. The next call that finds both a map and a player passes that stack of 3 to AddDroppableItem before it does anything else.

With the map and the player present, the same craft gives the same outcome as now. The stack of 3 is added to the list and taken off it again within the same call, and AddDroppableItem receives it with Player.Instance.Position and true, exactly the arguments used today. A result that fits completely has a StackSize of zero afterwards, so nothing is recorded for it.

Refusing the craft up front when there is no map or player would be shorter, but it is wrong: a result that fits needs neither of them, and such a craft succeeds today. Undoing the craft once a leftover appears is the other candidate. That means pulling the part that did fit back out of slots it may have been merged into, and then returning the ingredients, which is a lot of inventory work for a case where the only thing missing is a place to put a stack. Keeping the stack leaves the inventory handling alone and keeps the return value truthful, since the craft did take place.

The timing of the later drop needs a decision. If it happened only after a successful craft, a player who has run out of ingredients could wait indefinitely for items already paid for. So the call goes ahead of the HasItems check, and a refused craft delivers old leftovers too. The summary currently says that without all the ingredients nothing changes, which would no longer be accurate, so it has to say that the inventory does not change and mention the kept stacks. The game calls DoCraft as a plain statement with Player.Inventory and ignores the returned value, so nothing there needs to follow.

Storing the stack itself is safe because it is a copy of CraftingResult made for this one craft, so the recipe's own result is never touched. The list has to be an instance field with an initializer; that runs before the constructor body, so it is ready even though the shared instance is built from a static initializer. Several leftovers may pile up before a drop is possible, and they go out oldest first. Each one comes off the list before AddDroppableItem is called, so a failure in that call cannot cause the same stack to be dropped a second time later, and the stacks behind it remain kept.

There is a limit I accept. The kept stacks live only in memory, on the shared instance, so they do not survive the end of the program, and they appear only once somebody tries to craft again. Dropping them the moment a map loads would need a hook elsewhere, and that is more than this problem calls for.

A test should pin down four things. A craft with a leftover and no map returns true and drops nothing yet. A following call with a map and a player drops exactly that leftover once, including when the call itself returns false, and a third call does not drop it again. Two leftovers kept in a row come out in the order they were made. And with a map and a player present from the start, a leftover is still dropped within the same call.

@@ -2,7 +2,8 @@
  * Builds the fixed recipe list once, in the private constructor of the single shared instance, and
  * takes the simple recipes from it. DoCraft checks the ingredients, removes them and adds a copy
  * of the recipe's result to the inventory, dropping whatever is left of that copy at the player's
- * position.
+ * position. While there is no map or no player, what is left is kept here, and a later DoCraft
+ * drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 public class CraftingFactory
 {
     private static readonly CraftingFactory _instance = new CraftingFactory();
+
+    // Leftovers of crafts made with no map or no player, oldest first. They wait here until
+    // DoCraft is called with both present.
+    private readonly List<ItemStack> _heldLeftovers = new List<ItemStack>();
 
     private CraftingFactory()
     {
@@ -52,10 +57,15 @@
 
     /// <summary>
     /// Takes the ingredients out of the inventory and puts the result in; without all the
-    /// ingredients nothing changes. What does not fit is dropped at the player's feet.
+    /// ingredients the inventory does not change. What does not fit is dropped at the player's
+    /// feet. With no map or no player it is kept instead, and the next call that finds both
+    /// drops it, even a call that crafts nothing.
     /// </summary>
     public bool DoCraft(Recipe recipe, InventoryPlayer inventory)
     {
+        // Ahead of the check, so that a leftover kept earlier does not have to wait for a craft
+        // that succeeds.
+        DropHeldLeftovers();
         if (!inventory.HasItems(recipe.Ingredients))
         {
             return false;
@@ -65,12 +75,33 @@
         // the next craft, and the check below reads what is left in the copy.
         ItemStack result = recipe.CraftingResult.Copy();
         inventory.AddItemStackToInventory(result);
-        // With no map or no player, the leftover is not dropped.
-        if (result.StackSize > 0 && Entity.Map != null && Player.Instance != null)
+        // The ingredients are already spent, so a leftover is never discarded: it is dropped now
+        // if there is a map and a player, and kept for a later call if not.
+        if (result.StackSize > 0)
         {
-            Entity.Map.SurvivalController.AddDroppableItem(result, Player.Instance.Position, true);
+            _heldLeftovers.Add(result);
+            DropHeldLeftovers();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drops every kept leftover at the player's feet, oldest first. With no map or no player it
+    /// does nothing, and the leftovers stay kept.
+    /// </summary>
+    private void DropHeldLeftovers()
+    {
+        if (Entity.Map == null || Player.Instance == null)
+        {
+            return;
+        }
+        while (_heldLeftovers.Count > 0)
+        {
+            // Off the list before the drop, so that no stack can be dropped twice.
+            ItemStack leftover = _heldLeftovers[0];
+            _heldLeftovers.RemoveAt(0);
+            Entity.Map.SurvivalController.AddDroppableItem(leftover, Player.Instance.Position, true);
+        }
     }
 
     /// <summary>
